No refund test covers an order whose first payment is given back while the next is refused. That case should be pinned down: the customer must not be refunded twice on the retry, and the payment still owed must stay on the order.

A refund over several payments can stop halfway: the shopping card is given back, then the balance server refuses. This is where money goes wrong most easily. If the card stays on the order it may be refunded again, and if the balance payment drops off, the member never gets it. The test next to the new case starts from a single `answer` returned for every request, so within one run of the task its server cannot accept one payment and refuse another.

The handler already receives `path`, so the new case can choose its reply from that. Anything containing `walletPayRefund` gets a variable answer, and everything else gets errcode 0. Keeping the balance answer in a variable lets the same server refuse first and accept later, so the retry runs against the same order and the same request record. The `Order` helper builds an order with a member and a number but no payments. I let it take payments as trailing optional arguments, so calls that pass only a member still compile and still get an order with nothing added to its payment list.

With a card payment of 23, a balance payment of 30 and a member wallet of 70.00, the first run should report the server's text, leave only the balance payment on the order and keep the wallet at 70.00. Once the balance server accepts, refunding that remaining payment should empty the list and bring the wallet to 100.00. Three requests in total show that the card server is asked only once: one for the card and two for the balance.

The case relies on the task taking each payment off the order as soon as it is refunded, not all together at the end. That is probably how it works, but it has to be checked by running the test. I compare the error with a contains check because the wording placed before the server's text for a balance payment is not something I want to fix here.

@@ -23,10 +23,11 @@
     /// </summary>
     public class RefundTests
     {
-        private static Order Order(Member member)
+        private static Order Order(Member member, params PayMethod[] payments)
         {
             var order = new Order { member = member };
             order.setNo("B1001");
+            order.pay_list.AddRange(payments);
             return order;
         }
 
@@ -74,6 +75,28 @@
         }
 
         [Fact]
+        public void ARefundThatFailsPartwayLeavesOnlyTheUnrefundedPaymentToTryAgain()
+        {
+            var walletAnswer = "{\"errcode\":\"1\",\"errmsg\":\"余额服务繁忙\"}";
+            using (var server = new LocalServer((path, form) => path.Contains("walletPayRefund") ? walletAnswer : "{\"errcode\":\"0\"}"))
+            {
+                var card = new PayMethod("购物卡", 23f, 0) { card_no = "SC001", pay_no = "P1", paid = true };
+                var wallet = new PayMethod("余额支付", 30f, 0) { card_no = "V100", pay_no = "VP7", paid = true };
+                var order = Order(new Member { vip_no = "V100", wallet = "70.00" }, card, wallet);
+
+                Assert.Contains("余额服务繁忙", new RefundByOrderTask(order, card, wallet).Exec().ErrMsg);
+                Assert.Same(wallet, Assert.Single(order.pay_list));
+                Assert.Equal("70.00", order.member.wallet);
+
+                walletAnswer = "{\"errcode\":\"0\"}";
+                Assert.True(new RefundByOrderTask(order, wallet).Exec().IsSucceed);
+                Assert.Empty(order.pay_list);
+                Assert.Equal("100.00", order.member.wallet);
+                Assert.Equal(3, server.Requests.Count);
+            }
+        }
+
+        [Fact]
         public void BalanceGoesBackOnlyToTheCardThatPaidAndPointsComeBackFromTheServer()
         {
             var answer = "{\"errcode\":\"0\"}";
